When a task detail is soft-deleted, the task master views disagree about it. The list view leaves it out of the total and finished counts but still counts it as started if it was in progress, and the by-id view still returns it among the details. A screen can therefore show more started tasks than tasks.

Let whoever registers the job mapping profile choose, at construction, to have soft-deleted details left out of both places. Constructing the profile without arguments must keep working and give exactly today's results. Other maps are out of scope.

The list map is inconsistent with itself. The expression for its total and the one behind TaskComplete both carry !a.IsDeleted, but the one behind TaskStart tests only that TaskStatus is inProgress. A detail that is deleted while in progress therefore drops out of the total and stays in the started figure. The by-id map has a related gap: TaskDetails is mapped straight from src.TaskDetails, so every detail on the entity reaches the DTO whether or not its IsDeleted flag is set.

Take a task master with three details: one finished, one in progress, and one in progress but deleted. Today the list DTO gets a total of 2, a TaskComplete of 1 and a TaskStart of 2, so finished and started together make 3 out of 2. The by-id DTO gets all three details. With the choice switched on, TaskStart becomes 1 and the by-id DTO gets two details, which agrees with the total.

The smallest input shows it more sharply. If the only detail is deleted and in progress, the list view today reports a total of 0 next to a TaskStart of 1, and the by-id view returns one detail. With deleted details left out, both figures are 0 and the detail collection is empty.

I could simply add the missing condition to TaskStart and a filter to TaskDetails for everyone. I prefer not to, because the by-id view may well be used by a screen that shows deleted rows on purpose, or that uses them to offer a restore, and a silent change would take those rows away. The started figure is more clearly a slip, but altering it unasked would still change a number that clients receive. An explicit choice lets each registration decide, and a single switch covering both places keeps the two views from drifting apart again.

The choice belongs in the constructor, because that is where all the maps are registered and the configuration is built from them once. A per-call setting passed through the mapping context would be more flexible, but every call site that maps a task master would then have to remember it, and the views would disagree whenever one forgot. The application's mapper configuration creates the profile with new JobMapperProfiles(), so that form has to compile and mean the same as before.

For that reason I keep a real parameterless constructor that chains to the new one with false, instead of giving one constructor an optional parameter. An optional parameter would satisfy the direct call, but anything that creates the profile by reflection through its type needs a constructor that truly takes no arguments. The existing body moves under the constructor that takes the flag, and the chaining means the maps are still registered in one place only.

Inside the two members I branch while configuring and call MapFrom once per branch. A shorter form would put the flag into the predicate, something like !(skipDeletedDetails && a.IsDeleted). That captures a variable in the expression tree even when the option is off, so the default expression would no longer be the one in use now. If any query projects through these maps, a changed expression could be translated differently. With the branch, the false case registers the same two expressions as today, which is the strongest form of compatibility I can offer here.

In the by-id map the filtered source is a plain sequence of the same elements and no longer the navigation collection itself. The elements still need the same conversion to their DTO type, and Where preserves the order of what remains, so only the deleted entries disappear. A task master whose details were never loaded deserves a check, since the filtered branch calls Where on that collection. The list counts already do so on the same property, so I expect it to behave the way they do, but a test should confirm it.

The option reaches only the TaskStart figure in the list map and the TaskDetails collection in the by-id map, and the comment on the new constructor says so, lest someone read it as a rule for the whole profile. The comments above both maps also need to say what happens to deleted details in each mode, and the header should mention the argument. If the data layer already filters deleted details out when loading, the switch would make no visible difference; that is probably not the case, given that the counts filter for themselves, but it still has to be checked.

Tests should build one configuration with new JobMapperProfiles() and another with the flag set to true, then map the three-detail task master through each. The default must give a TaskStart of 2 and three details, and the other a TaskStart of 1 and two details, with the total at 2 and TaskComplete at 1 in both. I would also pin the case with only a deleted detail, and a task master with no deleted details, where the two configurations must agree.

@@ -7,6 +7,8 @@
  * configuration is built, not in call order. Counts, names and flattened values come from MapFrom
  * expressions over navigation properties, so those collections and references need values on the
  * source for results to appear.
+ * Soft-deleted task details still reach some task master views by default. A constructor argument
+ * leaves them out of those views, and the parameterless constructor keeps them in.
  */
 using System.Linq;
 using AutoMapper;
@@ -18,7 +20,19 @@
 
 public class JobMapperProfiles : Profile
 {
+    // Keeps soft-deleted details in the started count of GetTaskMasterListDto and in the details of
+    // GetTaskMasterByIdDto. It stays a separate constructor so that the profile can also be created
+    // from its type alone.
     public JobMapperProfiles()
+        : this(false)
+    {
+    }
+
+    // With skipDeletedDetails set, GetTaskMasterListDto.TaskStart and
+    // GetTaskMasterByIdDto.TaskDetails leave out soft-deleted details. No other map depends on the
+    // flag. It is read once, while the maps are registered, so it holds for the whole life of the
+    // mapper configuration.
+    public JobMapperProfiles(bool skipDeletedDetails)
     {
         #region Shift
         #region Shift
@@ -86,7 +100,10 @@
                 opt.MapFrom(src => src.TicketComments))
             ;
         // A lighter shape that carries the count and name members but no agent, follower,
-        // assignee, attachment or comment members.
+        // assignee, attachment or comment members. TotalTask and TaskComplete always skip
+        // soft-deleted details, while TaskStart skips them only when skipDeletedDetails is set.
+        // With one live and one deleted detail in progress, TaskStart is 2 by default and 1 with
+        // the flag.
         CreateMap<TaskMaster, GetTaskMasterListDto>()
            .ForMember(dest => dest.StatusName, opt =>
                 opt.MapFrom(src => src.Status.ToString()))
@@ -95,19 +112,38 @@
             .ForMember(dest => dest.TaskComplete, opt =>
                 opt.MapFrom(src => src.TaskDetails.Where(a => a.TaskStatus == Core.Entities.TaskModule.TaskStatus.finished && !a.IsDeleted).Count()))
             .ForMember(dest => dest.TaskStart, opt =>
-                opt.MapFrom(src => src.TaskDetails.Where(a => a.TaskStatus == Core.Entities.TaskModule.TaskStatus.inProgress).Count()))
+            {
+                if (skipDeletedDetails)
+                {
+                    opt.MapFrom(src => src.TaskDetails.Where(a => a.TaskStatus == Core.Entities.TaskModule.TaskStatus.inProgress && !a.IsDeleted).Count());
+                }
+                else
+                {
+                    opt.MapFrom(src => src.TaskDetails.Where(a => a.TaskStatus == Core.Entities.TaskModule.TaskStatus.inProgress).Count());
+                }
+            })
             .ForMember(dest => dest.PriorityName, opt =>
                 opt.MapFrom(src => src.Priority.ToString()))
             ;
         // Copies the TaskDetails collection itself instead of counting it, along with the agent
-        // name and the people collections.
+        // name and the people collections. Soft-deleted details are copied too, unless
+        // skipDeletedDetails is set; the remaining ones keep their order either way.
         CreateMap<TaskMaster, GetTaskMasterByIdDto>()
               .ForMember(dest => dest.StatusName, opt =>
                 opt.MapFrom(src => src.Status.ToString()))
             .ForMember(dest => dest.PriorityName, opt =>
                 opt.MapFrom(src => src.Priority.ToString()))
             .ForMember(dest => dest.TaskDetails, opt =>
-                opt.MapFrom(src => src.TaskDetails))
+            {
+                if (skipDeletedDetails)
+                {
+                    opt.MapFrom(src => src.TaskDetails.Where(a => !a.IsDeleted));
+                }
+                else
+                {
+                    opt.MapFrom(src => src.TaskDetails);
+                }
+            })
              .ForMember(dest => dest.AgentName, opt =>
                 opt.MapFrom(src => src.Agent.AgentName))
                     .ForMember(dest => dest.TaskMasterFollowers, opt =>
